The database tests only check Initialize up to its first result. Nothing covers what happens when it runs again on a file that is already up to date, or what state a file is in after being refused as too new. Cover both cases: such files must keep their version and contents, and gain no extra backup, because users' data depends on it.

The upgrade test stops once it has found a single file matching oms-before-v6-*.db and confirmed that this backup still reports user_version 1. That proves the first start after an upgrade, but an ordinary start meets a file that is already at OmsDatabase.CurrentVersion. The newer-app test stops at the exception and the word "newer" in its message, so it says nothing about what Initialize did to the file before it threw.

Both gaps concern the same promise: Initialize changes a file, and backs it up, only when there is an upgrade to perform. Suppose Initialize copied the file on every call. The present upgrade assertions would still pass, because they look at the Backups folder before any second call. With the new lines, a second call that writes another backup leaves two matching files, and Assert.Single fails. Likewise, if Initialize reset user_version to CurrentVersion and then threw, the message check would pass today, while the new check expects CurrentVersion + 1 and fails.

I extend the upgrade test with the second call instead of building another old database, since that test already ends with an upgraded file, a stored product and a known backup. After the repeat call, the product must still read TEE-RED with a price of 12550, and the only matching backup must be the same path as before. I compare with the earlier path and do not merely count files, so replacing the backup with one under another name is caught too. I keep the oms-before-v6-*.db pattern because reading the backup opens it as a database, and SQLite may put side files next to it that should not count.

A database that was created fresh deserves its own short test, because it never had a backup in the first place. Calling Initialize twice there must leave the version at CurrentVersion and the Backups folder absent. That is a stricter condition than in the upgraded case, where the folder rightly exists with one file in it.

For the refused file, I check three things after the exception: the version, the number of entries in sqlite_master, and the absence of a Backups folder. The sqlite_master count should be 0 because the test only sets a version and creates no tables, so any schema step that ran before the refusal would show up. The new assertions rest on Initialize comparing versions before it backs up or creates anything, which is probably how it works but still has to be checked by running them. If one of them fails, the order inside Initialize is what needs fixing, not the expectation. The existing assertions all stay, and no production code has to change for this.

@@ -55,6 +55,28 @@
         var backup = Assert.Single(Directory.GetFiles(workspace.File("Backups"), "oms-before-v6-*.db"));
         // The backup still reports user_version 1, so it was copied before any upgrade step ran.
         Assert.Equal(1, UserVersion(new OmsDatabase(backup)));
+
+        // The next start finds the file at CurrentVersion, so the row stays and no second backup
+        // is written.
+        workspace.Database.Initialize();
+
+        Assert.Equal(OmsDatabase.CurrentVersion, UserVersion(workspace.Database));
+        var kept = Assert.Single(new SqliteProductRepository(workspace.Database).List());
+        Assert.Equal(("TEE-RED", 12550L), (kept.Sku, kept.PriceMinor));
+        Assert.Equal(backup, Assert.Single(Directory.GetFiles(workspace.File("Backups"), "oms-before-v6-*.db")));
+    }
+
+    [Fact]
+    public void Initialize_RunAgainOnAFreshDatabaseTakesNoBackup()
+    {
+        using var workspace = new DesktopWorkspace();
+        workspace.Database.Initialize();
+
+        // The file exists now, but it is already at CurrentVersion and needs no upgrade.
+        workspace.Database.Initialize();
+
+        Assert.Equal(OmsDatabase.CurrentVersion, UserVersion(workspace.Database));
+        Assert.False(Directory.Exists(workspace.File("Backups")));
     }
 
     [Fact]
@@ -71,6 +93,16 @@
 
         var error = Assert.Throws<InvalidOperationException>(workspace.Database.Initialize);
         Assert.Contains("newer", error.Message);
+
+        // The refused file stays as it was found: same version, still no tables, and no backup.
+        Assert.Equal(OmsDatabase.CurrentVersion + 1, UserVersion(workspace.Database));
+        using (var connection = workspace.Database.Open())
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+            Assert.Equal(0, Convert.ToInt32(command.ExecuteScalar()));
+        }
+        Assert.False(Directory.Exists(workspace.File("Backups")));
     }
 
     [Fact]
